The plug-in host example takes its printer make, model and firmware version from positional arguments, but it reads them loosely. A lone MAKE is silently ignored and the defaults are used. Extra arguments are dropped without a word. The UiThread pump always runs for a fixed three seconds. There is also no help text.

The host should check its command line. A malformed command line should get a usage message and a non-zero exit code. `--help` should print the usage. The pump time should be adjustable, so that slow web services can be waited for and quick runs stay quick.

Today `Main` reads `args` inline. The make is `args[0]` and the model is `args[1]`, but only when `args.Length > 1`. The firmware version is `args[2]` only when `args.Length > 2`. Anything else falls back to "Acme", "Mk1" and "1.0.0". One consequence is that `dotnet run -- Prusa` prints the widgets for an Acme Mk1, and nothing says the argument was not used. Five arguments also pass without complaint, and the last two are simply ignored. The pump loop is hard-wired to `pumping.ElapsedMilliseconds < 3000`. Someone pointing `MCWS_BASE_URL` at a slow service cannot give the plug-ins more time, and someone iterating locally cannot give them less.

I want one place that turns `args` into the four values the program uses: make, model, firmware version and pump duration. That place should reject anything it cannot interpret. `Main` then only consumes the parsed values. I considered keeping the ternaries and adding more of them for the new option. Once an option can appear before the positionals, though, raw indexes into `args` stop meaning anything. Under the old code, `--pump 500 Acme Mk2` would have made "--pump" the make and "500" the model. So a small loop is needed that separates options from positionals and then checks the number of positionals.

The parser is `TryParseArguments`. It fills the defaults first, so a bare run behaves exactly as it does now: Acme, Mk1, firmware 1.0.0 and 3000 ms. It walks the arguments. `--pump` consumes the next argument, which must parse as a non-negative int. Every other argument is collected into a `List<string>`, which needs `System.Collections.Generic`. Afterwards, 0, 2 or 3 positionals are accepted. A count of 1 or more than 3 is rejected, because that is the case the old code swallowed silently. I am not adding a general option framework, since one option does not justify one.

`--help` and `-h` are checked in `Main` before parsing, so a help request wins even if the rest of the command line is broken. Help is printed to standard output and exits with 0. A parse failure prints the same usage to standard error and exits with 2. For that, `Main` changes from `void` to `int`. That is still a valid entry point, and `dotnet run` passes the code through. The successful path returns 0 after the terminal log has been printed. `PrintUsage` chooses between `Console.Out` and `Console.Error` through a `var`, so it needs no `System.IO` import.

The usage comment at the top of the file must change to mention `--pump`, or it becomes wrong. The usage text printed at runtime repeats the same form and states the defaults. Those defaults repeat the literals the parser assigns, so the two can drift apart silently.

Some edge cases. `--pump` as the last argument, or followed by something that is not a number, is an error. `int.TryParse` sets the out value to 0 on failure, but the function returns false right away, so that 0 is never used. A negative number is rejected. With `--pump 0` the while loop body never runs, so `UiThread.InvokePendingActions` is never called. That is legitimate if someone only wants the widgets created synchronously by `OnApplicationTopBarCreated` and the connection events. The option can appear anywhere among the positionals, for example `Acme --pump 1000 Mk2`, because positionals are collected in order regardless of where the option sits.

Some examples. With `Prusa` alone, the current code sets the make to "Acme" and the model to "Mk1" and runs for 3 s. The new code prints usage to standard error and exits with 2, and it creates no plug-ins. With `--pump 500 Acme Mk2 2.0.1`, the current code uses make "--pump", model "500" and firmware "Acme". The new code uses make "Acme", model "Mk2" and firmware "2.0.1", and pumps for 500 ms. With no arguments, both versions behave the same.

A test should pin down several cases. The empty command line must still yield the three defaults and 3000. One and four positionals must be rejected. A trailing `--pump` and `--pump -5` must be rejected. A help flag must return 0 even when it is mixed with garbage.

@@ -1,9 +1,10 @@
 // The host's part and no more: creates the host stand-in's application and a printer, creates the
 // plug-ins and calls Initialize(), raises the events that bring up their UI, pumps UiThread and
 // prints the widgets it got.
-// Usage: dotnet run --project examples/PluginHost -- [MAKE MODEL [FIRMWARE_VERSION]]
+// Usage: dotnet run --project examples/PluginHost -- [--pump MILLISECONDS] [MAKE MODEL [FIRMWARE_VERSION]]
 // MCWS_BASE_URL points the plug-ins at the web services (for example the stand-in in stubs/WebServices).
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using ZenbeLio.Agg.UI;
 using ZenbeLio.MatterControl;
@@ -17,13 +18,25 @@
 {
 	public static class Program
 	{
-		public static void Main(string[] args)
+		public static int Main(string[] args)
 		{
+			if (Array.IndexOf(args, "--help") >= 0 || Array.IndexOf(args, "-h") >= 0)
+			{
+				PrintUsage(false);
+				return 0;
+			}
+
+			if (!TryParseArguments(args, out string make, out string model, out string firmwareVersion, out int pumpMilliseconds))
+			{
+				PrintUsage(true);
+				return 2;
+			}
+
 			var application = ApplicationController.Instance;
 
 			var settings = new PrinterSettings { ID = "printer-1" };
-			settings.SetValue(SettingsKey.make, args.Length > 1 ? args[0] : "Acme");
-			settings.SetValue(SettingsKey.model, args.Length > 1 ? args[1] : "Mk1");
+			settings.SetValue(SettingsKey.make, make);
+			settings.SetValue(SettingsKey.model, model);
 			settings.SetValue(SettingsKey.com_port, "/dev/ttyUSB0");
 			var printer = new PrinterConfig(settings);
 
@@ -39,10 +52,10 @@
 			application.OnApplicationTopBarCreated(topBar);
 
 			printer.Connection.CommunicationState = CommunicationStates.Connected;
-			printer.Connection.OnFirmwareVersionRead(args.Length > 2 ? args[2] : "1.0.0");
+			printer.Connection.OnFirmwareVersionRead(firmwareVersion);
 
 			var pumping = Stopwatch.StartNew();
-			while (pumping.ElapsedMilliseconds < 3000)
+			while (pumping.ElapsedMilliseconds < pumpMilliseconds)
 			{
 				UiThread.InvokePendingActions();
 				System.Threading.Thread.Sleep(20);
@@ -54,6 +67,61 @@
 			{
 				Console.WriteLine("terminal: " + line);
 			}
+
+			return 0;
+		}
+
+		private static bool TryParseArguments(string[] args, out string make, out string model, out string firmwareVersion, out int pumpMilliseconds)
+		{
+			make = "Acme";
+			model = "Mk1";
+			firmwareVersion = "1.0.0";
+			pumpMilliseconds = 3000;
+
+			var positional = new List<string>();
+			for (int i = 0; i < args.Length; i++)
+			{
+				if (args[i] == "--pump")
+				{
+					if (i + 1 >= args.Length || !int.TryParse(args[i + 1], out pumpMilliseconds) || pumpMilliseconds < 0)
+					{
+						return false;
+					}
+
+					i++;
+				}
+				else
+				{
+					positional.Add(args[i]);
+				}
+			}
+
+			if (positional.Count == 1 || positional.Count > 3)
+			{
+				return false;
+			}
+
+			if (positional.Count >= 2)
+			{
+				make = positional[0];
+				model = positional[1];
+			}
+
+			if (positional.Count == 3)
+			{
+				firmwareVersion = positional[2];
+			}
+
+			return true;
+		}
+
+		private static void PrintUsage(bool toError)
+		{
+			var writer = toError ? Console.Error : Console.Out;
+			writer.WriteLine("Usage: dotnet run --project examples/PluginHost -- [--pump MILLISECONDS] [MAKE MODEL [FIRMWARE_VERSION]]");
+			writer.WriteLine("  --pump MILLISECONDS  how long to pump UiThread before printing (default 3000)");
+			writer.WriteLine("  MAKE MODEL           the printer's make and model (default Acme Mk1)");
+			writer.WriteLine("  FIRMWARE_VERSION     the version the connection reports (default 1.0.0)");
 		}
 
 		private static void PrintTree(GuiWidget widget, int depth)
